The catalog of table and column names only offers fixed fields. The numbered name columns of sml_resource (name_1 to name_6) and the six language columns of sml_language can only be picked by number if each caller writes its own mapping or builds "name_" plus a number as text. That text ignores a field that has been reassigned, and a number outside 1 to 6 silently becomes a column that does not exist. I want both classes to turn a number into their column, and to give all six columns in order, with out-of-range numbers landing on the first column.

Today every nested class under _d is only a bag of public static strings. The name columns of sml_resource are six separate fields, _name_1 to _name_6, and the summary over them says that code can build the name as "name_" followed by a number from 1 to 6. sml_language has six fields as well, _thai_lang through _lao_lang, with no numbering at all. Its own summary says that no numbered pattern like the one in sml_resource is used there.

The file's comments invite a fragile habit. A caller that wants the column for a number either concatenates "name_" with that number or writes its own switch over the fields. Concatenation ignores the fields completely. Since the fields are static and not const, any code can reassign them, and a string built by hand would not follow that change. The same number also has no bounds check: a 0 or a 7 produces "name_0" or "name_7", names that no field in this class holds. For sml_language there is not even a pattern to concatenate, so any numbered use has to be written out again at every call site.

The natural home for the mapping is the class that owns the fields. I plan a static method on sml_resource that takes an int and returns the current value of the matching field. I also plan a second static method that returns all six fields as a string array in number order, which is what a caller needs to build a select list or fill a grid's columns. sml_language gets the same pair, numbering its columns 1 to 6 in the order the fields are declared: thai, english, chinese, malay, india, lao. Both are reached the same way as the fields, for example _d.sml_resource._getNameColumn(2), with no instance needed. That fits the static-only design of _d.

I considered putting a single generic helper on _d, one that builds a column name from a prefix and a number. That would repeat the concatenation weakness, because it still ignores the fields, and it would do nothing for sml_language, whose columns share no prefix. Reflection over the field names would work, but it is heavier than six switch cases, it depends on field naming, and it does not fit a file whose classes are plain field holders. A switch that returns the field value keeps everything compile-checked and honours any reassignment at call time.

Out-of-range numbers need a decision. Returning null would make callers that paste the result into SQL text produce an empty column name and fail later, in a place that is harder to trace. Throwing would change the feel of a file that has no error handling at all. I choose to fall back to the first column, so that _getNameColumn(0) and _getNameColumn(7) both return the current _name_1, and _getLanguageColumn(0) returns _thai_lang. The switch handles cases 2 to 6, and default returns the first field. That covers 1 and every value outside the range in one place. The summaries will state this fallback so nobody mistakes it for validation.

Here are some concrete values. With the fields untouched, _getNameColumn(3) returns "name_3", the same as hand-built "name_" plus 3. If some code has set _name_3 to another string, the method returns that string, while the hand-built text still says "name_3". For 0, hand-building gives "name_0" and the method gives "name_1". On the language side, _getLanguageColumn(2) returns "english_lang" and _getLanguageColumn(6) returns "lao_lang". _getLanguageColumns() returns the six language strings in declaration order.

The array methods build a new array on each call. A caller that modifies the returned array therefore cannot corrupt the catalog, and a later reassignment of a field shows up in the next call. I deliberately avoid a cached static array. It would go stale as soon as a field is reassigned, which is exactly the weakness this change is meant to remove.

Several comments become false or incomplete and need mending. The file header says that none of these types has any logic beyond empty constructors and field initializers. That is no longer true, so it will name the two classes that now carry lookups. The summary over _name_1 in sml_resource will point to the lookup instead of suggesting hand concatenation, and will say why the lookup is preferable. The summary in sml_language about adding a language will also say that a new language needs a new case in both lookups, and will state the numbering order. The _d summary will note that the lookups are reached statically like the fields.

Nothing existing changes for callers. Every field keeps its name, its value and its static, non-const nature. The constructors stay as they are. The record types at the top are untouched, including _myWebserviceType, which other code creates and fills field by field, and keeps in a List. sml_custom_language has only _name_1, so a lookup there would have nothing to choose between. I leave it alone.

No new import is needed. The methods use only switch, return and array creation, which the language provides directly. The indentation follows the twelve-space level of the nested class members, and the XML summary comments match the style the file already uses. The names take the file's underscore prefix.

One edge is worth naming. The numbering for sml_language is my choice of declaration order. Nothing in the file ties those numbers to the numbered name columns of sml_resource. I will not claim such a link in the comments. Callers that want a pairing must decide it themselves.

A test should pin down several things. Each number from 1 to 6 maps to its field for both classes. 0, a negative number and 7 all return the first column. Reassigning a field, for example _name_4, changes what _getNameColumn(4) and _getNameColumns()[3] return. The arrays have length 6 and follow number order. Changing an element of a returned array leaves a later call unaffected. The test should restore any reassigned field afterwards, because the change would otherwise leak into every other reader for the rest of the process.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data holders for permission flags, groups, users, databases, web service state
  * and group membership, plus a catalog class _d whose nested classes each hold a table name and
- * its column names as strings. None of these types has any logic beyond empty constructors and
- * field initializers, so every value they carry is set and read by other code. Several record
+ * its column names as strings. Apart from empty constructors and field initializers, the only
+ * logic is in sml_resource and sml_language, which turn a number from 1 to 6 into one of their
+ * name or language columns and list those columns in order; every other value these types carry
+ * is set and read by other code. Several record
  * types keep a previous code next to the current code, together with change and old-record flags.
  * The ArrayList fields are untyped, so readers must cast each element they take out.
  */
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// Has no fields of its own; it only groups the nested name classes, so members are reached as
-    /// _d.sml_user_list._user_code without creating an instance.
+    /// _d.sml_user_list._user_code without creating an instance. The numbered column lookups are
+    /// reached the same way, as _d.sml_resource._getNameColumn(2).
     /// </summary>
     public class _d {
         public _d() { }
@@ -256,8 +259,9 @@
             public static string _data_group = "data_group";
             public static string _code = "code";
             /// <summary>
-            /// Six numbered name columns share one pattern, so code can build the name as "name_"
-            /// followed by a number from 1 to 6.
+            /// Six numbered name columns share one pattern. _getNameColumn returns the one for a
+            /// number from 1 to 6 from these fields, so a reassigned field is honoured, which building
+            /// "name_" plus a number by hand would miss.
             /// </summary>
             public static string _name_1 = "name_1";
             public static string _name_2 = "name_2";
@@ -267,6 +271,32 @@
             public static string _name_6 = "name_6";
             public static string _status = "status";
             public static string _length = "length";
+
+            /// <summary>
+            /// Returns the current value of the numbered name field for 1 to 6. Any other number
+            /// gives _name_1, so a caller never gets a column name that no field holds.
+            /// </summary>
+            public static string _getNameColumn(int number)
+            {
+                switch (number)
+                {
+                    case 2: return _name_2;
+                    case 3: return _name_3;
+                    case 4: return _name_4;
+                    case 5: return _name_5;
+                    case 6: return _name_6;
+                    default: return _name_1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the six name columns in number order, read from the fields at call time into
+            /// a new array each time.
+            /// </summary>
+            public static string[] _getNameColumns()
+            {
+                return new string[] { _name_1, _name_2, _name_3, _name_4, _name_5, _name_6 };
+            }
         }
         #endregion
 
@@ -332,7 +362,9 @@
             public static string _table = "sml_language";
             /// <summary>
             /// One column per language; a new language needs a new field here, because no numbered
-            /// pattern like sml_resource's name_1 to name_6 is used.
+            /// pattern like sml_resource's name_1 to name_6 is used, and a new case in
+            /// _getLanguageColumn and _getLanguageColumns. Those number the columns 1 to 6 in the
+            /// order the fields are declared below.
             /// </summary>
             public static string _thai_lang = "thai_lang";
             public static string _english_lang = "english_lang";
@@ -340,6 +372,32 @@
             public static string _malay_lang = "malay_lang";
             public static string _india_lang = "india_lang";
             public static string _lao_lang = "lao_lang";
+
+            /// <summary>
+            /// Returns the current value of the language field for 1 to 6 in declaration order. Any
+            /// other number gives _thai_lang, the first column.
+            /// </summary>
+            public static string _getLanguageColumn(int number)
+            {
+                switch (number)
+                {
+                    case 2: return _english_lang;
+                    case 3: return _chinese_lang;
+                    case 4: return _malay_lang;
+                    case 5: return _india_lang;
+                    case 6: return _lao_lang;
+                    default: return _thai_lang;
+                }
+            }
+
+            /// <summary>
+            /// Returns the six language columns in declaration order, read from the fields at call
+            /// time into a new array each time.
+            /// </summary>
+            public static string[] _getLanguageColumns()
+            {
+                return new string[] { _thai_lang, _english_lang, _chinese_lang, _malay_lang, _india_lang, _lao_lang };
+            }
         }
         #endregion
 
